Address rows often lack a city, state or zip, yet the geocoding lookup always assumes all four parts are present. Gaps leave stray spaces and a dangling comma in the text sent out, and a row with no address at all still triggers a lookup. Support incomplete addresses: send only the parts that exist, cleanly punctuated, and report zero without a lookup when there are none. Complete addresses must be sent exactly as today.

The lookup text comes from one fixed pattern, "{0} {1}, {2} {3}", filled with StreetName, City, StateOrProvince and Zip from the row. The separators belong to the pattern and not to the values, so they appear whether or not there is anything to separate. A database null formats as an empty string, so nothing fails; the geocoder simply receives odd text. How well it copes with that is its own affair, but a misplaced comma probably makes a match less certain, and a row with no address data has no sensible answer at all.

Take a row with street "12 Main St", null city and state, and zip "98101". The present line sends "12 Main St ,  98101", with a space before the comma and two after it. With the new code the street half is "12 Main St", the second half is "98101", and the result is "12 Main St, 98101". A row where all four are null currently sends a space, a comma and two more spaces. Under the new code the joined text is empty and the procedure returns result, which is still zero at that point, before GetCoordinates is called.

The pattern is really two pairs joined by a comma, so I build it that way: one small helper joins two values with a separator and drops the separator when either side is blank, and a second helper applies it to street and city, to state and zip, and then to the two halves. Replacing doubled spaces in the finished string would be shorter, but it would also alter spaces inside a stored value and would still need special handling for the comma. I also prefer this to a new parameter on the procedure, because a changed signature would probably have to be matched by its declaration in the database, and nobody benefits from keeping the stray punctuation.

Blank has to cover null, empty and whitespace-only values, since a fixed-width column can hold nothing but padding. I test the trimmed length but join the value as stored, so a row with all four parts gives the same text as before: "12 Main St", "Springfield", "IL" and "62701" still become "12 Main St Springfield, IL 62701". Convert.ToString turns a database null into an empty string and also accepts a zip kept as a number. The early return must still release the connection; connection.Close() stands just ahead of the final return, and I should check that it is in a finally block, so that leaving early passes through it.

Tests should pin the complete address character for character, then each single missing part, a street with only a zip, and a zip alone, which should give just the zip with no comma. One more case should have every part null or whitespace and assert a zero result with no lookup made. The existing check on a zero latitude keeps its meaning for every row that does reach the geocoder.

@@ -29,7 +29,14 @@
                 sqlDataAdapter.Fill(dataTable);
                 // Throws when no row has this id, since an empty table has no Rows[0].
                 DataRow rowAddress = dataTable.Rows[0];
-                ISpatialCoordinate address = GoogleMapGeocode.GetCoordinates(string.Format("{0} {1}, {2} {3}", rowAddress["StreetName"], rowAddress["City"], rowAddress["StateOrProvince"], rowAddress["Zip"]), sKey, sGoogleUri, sOutputType);
+                string sAddress = FormatAddress(rowAddress);
+                // A row without any address part has nothing to look up.
+                if (sAddress.Length == 0)
+                {
+                    return result;
+                }
+
+                ISpatialCoordinate address = GoogleMapGeocode.GetCoordinates(sAddress, sKey, sGoogleUri, sOutputType);
                 // A zero latitude counts as a failed lookup, so the stored coordinates stay
                 // unchanged.
                 if (address.Latitude != 0)
@@ -56,5 +63,30 @@
 
             return result;
         }
+
+        // Builds "street city, state zip" from the parts the row has. The result is empty when
+        // every part is blank.
+        private static string FormatAddress(DataRow rowAddress)
+        {
+            string sStreetAndCity = JoinParts(" ", rowAddress["StreetName"], rowAddress["City"]);
+            string sStateAndZip = JoinParts(" ", rowAddress["StateOrProvince"], rowAddress["Zip"]);
+            return JoinParts(", ", sStreetAndCity, sStateAndZip);
+        }
+
+        // Joins two values, leaving out a blank one together with the separator.
+        private static string JoinParts(string sSeparator, object first, object second)
+        {
+            // A database null converts to an empty string.
+            string sFirst = Convert.ToString(first);
+            string sSecond = Convert.ToString(second);
+            bool hasFirst = sFirst.Trim().Length > 0;
+            bool hasSecond = sSecond.Trim().Length > 0;
+
+            if (hasFirst && hasSecond)
+            {
+                return sFirst + sSeparator + sSecond;
+            }
+            return hasFirst ? sFirst : (hasSecond ? sSecond : string.Empty);
+        }
     }
 }
